When the service commission statement query does not come back in the expected shape, the report fails with a bare NullReferenceException. This happens in three cases: no DAL is returned for the service commission statement, the DAL returns no DataSet, or the DataSet lacks the ServiceCommStmt table. That message says nothing about which step went wrong or what the query actually returned, so the fault is hard to trace. These cases should fail with a clear error that names the step, the missing table and the tables that did come back. The normal data path and the empty-result path must behave exactly as they do now.

Right now ProcessData calls CreateDALInstance, passes the caller's parameters to ProcessReportData, and looks up the ServiceCommStmt table by name. It then reads Rows.Count on the result. The comment above that lookup says a missing table makes the name lookup return null and that the Rows access "would then throw". So the failure is documented but never turned into a useful error. Two steps earlier have the same weakness. If ProcessReportData returns null, dataSet.Tables throws. If GetMFREOfficeDAL hands back null, the call on iprocessReportData throws.

All three cases end the same way: a NullReferenceException with the runtime's generic text, rethrown unchanged by the catch { throw; } block. Whoever reads the log learns only that some object reference was null somewhere in ProcessData. They cannot tell whether the DAL mapping for REOffice.ServiceCommissionStatement is missing, whether the query returned nothing, or whether the stored procedure returned its result under a different table name. That last case is easy to hit, because an unnamed result set usually shows up under a default name such as "Table".

I want each of these cases to raise an InvalidOperationException whose message names the failing step. The missing-table case matters most, so its message also lists the names of the tables the DataSet does hold. InvalidOperationException fits because nothing is wrong with the caller's arguments. The collaborator simply returned something this class cannot use. It lives in System, so I add that using directive next to System.Data.

I considered swapping the rethrowing catch blocks for ones that wrap every exception in a descriptive one. That would change the types of the exceptions the DAL itself throws today, such as database errors. Callers may depend on those types, and the task gives no reason to hide them. So the catch { throw; } blocks stay as they are. The new checks sit at the exact points where a null would otherwise be dereferenced. Everything that already fails with a meaningful exception keeps failing the same way.

The DAL check belongs in CreateDALInstance, not ProcessData, because that is where REOffice.ServiceCommissionStatement is chosen. Its message can name that enum member directly. Instead of returning the factory result straight away, I hold it in a local, throw if it is null, and then return it. The finally block that clears dalFactory still runs either way. The comment above the call stays true, because the same member still selects the DAL.

In ProcessData I check dataSet for null right after ProcessReportData. I check dataTable for null right after the name lookup and before Rows.Count is touched. I also rewrite the comment above the lookup. It now says the missing table is reported along with the tables that were returned, rather than saying the Rows access would throw. The zero-rows branch is untouched. A table that exists but is empty still gives back the empty DataMembers collection built at the top. That matches the file header's "otherwise an empty collection is returned". I also add a sentence to that header saying that a missing DAL, a missing DataSet or a missing ServiceCommStmt table is reported as an InvalidOperationException.

The table name now appears in the lookup and in two messages. Rather than repeat the literal, I add a private constant holding "ServiceCommStmt" in the declarations region and use it for the lookup too. The lookup string keeps the same value, so DataSet.Tables matches names exactly as before. That includes its case-insensitive fallback when only one table differs in case. The constant is private, so nothing outside the class relies on it.

To list the returned tables I add a small private static helper in a region of its own at the end of the class. It walks dataSet.Tables by index, quotes each TableName, and joins them with ", ". It returns "(none)" for an empty DataSet, so the message never ends in a blank list. I use a plain string array with string.Join from System, which avoids any further import and fits the file's plain style. The helper is only called after dataSet has been checked, so it needs no null handling of its own.

Take an example: the DAL returns a DataSet holding one table called "Table". Today ProcessData throws NullReferenceException with "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with "The service commission statement query did not return the 'ServiceCommStmt' table. Tables returned: 'Table'." If the DataSet holds no tables at all, the tail of that message reads "Tables returned: (none)." If ProcessReportData returns null, the message says no DataSet came back and names the expected table.

For a DataSet whose ServiceCommStmt table has rows, nothing changes. The whole DataSet is attached as the DataSource, ReportName is "MainReport", ReportObjectType is DataSource, and one member is added. The existing test runs this class with data and expects a MainReport data source built from ServiceCommStmt rows. That test keeps passing. A second test case only names the class and probably covers the no-data path. That path is also unchanged as long as the table exists with zero rows.

Visible behaviour changes only for inputs that already failed. The exception type moves from NullReferenceException to InvalidOperationException in those three cases. I also update the XML documentation. ProcessData gets an exception tag describing the DataSet and table cases, and CreateDALInstance gets one for the missing DAL, so the contract reads correctly from the signatures.

A test should give ProcessData a DAL result without the ServiceCommStmt table and assert an InvalidOperationException whose message contains both the expected name and the returned table names. It should do the same for a null DataSet. A third case should pin down that an existing but empty ServiceCommStmt table still yields an empty collection rather than an exception. The missing-DAL case probably needs a factory that can return null, which still has to be checked against how the factory can be set up in tests.

@@ -3,8 +3,10 @@
  * CreateDALInstance builds a new MFREOfficeDALFactory from the stored DataLib and takes its
  * REOffice.ServiceCommissionStatement DAL. ProcessData passes the caller's parameters to that DAL
  * unchanged. The DataMember is added only when the ServiceCommStmt table has rows; otherwise an
- * empty collection is returned.
+ * empty collection is returned. A missing DAL, a missing DataSet or a DataSet without the
+ * ServiceCommStmt table is reported as an InvalidOperationException naming the failing step.
  */
+using System;
 using System.Data;
 using Bralerio.Shared.Report;
 using Bralerio.Shared.VMGold.MF;
@@ -23,6 +25,11 @@
         /// runs.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Name of the table the service commission statement query must return.
+        /// </summary>
+        private const string ServiceCommStmtTableName = "ServiceCommStmt";
         #endregion
 
         #region "Constructors"
@@ -44,6 +51,9 @@
         /// </summary>
         /// <param name="parameters">IN: Process Parameters</param>
         /// <returns>OUT: Datamembers object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the DAL returns no DataSet, or a DataSet without the ServiceCommStmt table.
+        /// </exception>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
             // Created up front, before the DAL call, so the method never returns null when it
@@ -59,9 +69,24 @@
                 iprocessReportData = CreateDALInstance();
                 dataSet = iprocessReportData.ProcessReportData(parameters);
 
+                if (dataSet == null)
+                {
+                    throw new InvalidOperationException(
+                        "The service commission statement query returned no DataSet. Expected a DataSet containing the '"
+                        + ServiceCommStmtTableName + "' table.");
+                }
+
                 // The result must include a ServiceCommStmt table. A name lookup returns null when
-                // the table is absent, and the Rows access below would then throw.
-                dataTable = dataSet.Tables["ServiceCommStmt"];
+                // the table is absent, so the absence is reported together with the tables that
+                // were returned instead of failing on the Rows access below.
+                dataTable = dataSet.Tables[ServiceCommStmtTableName];
+
+                if (dataTable == null)
+                {
+                    throw new InvalidOperationException(
+                        "The service commission statement query did not return the '" + ServiceCommStmtTableName
+                        + "' table. Tables returned: " + DescribeTables(dataSet) + ".");
+                }
 
                 if (dataTable.Rows.Count != 0)
                 {
@@ -92,6 +117,9 @@
         /// It creates the DALFactory instance.
         /// </summary>
         /// <returns>OUT:  Returns the Bralerio.Shared.ProcessReportData value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the factory returns no DAL for REOffice.ServiceCommissionStatement.
+        /// </exception>
         private IProcessReportData CreateDALInstance()
         {
             Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF.MFREOfficeDALFactory dalFactory;
@@ -101,7 +129,15 @@
                 dalFactory = new Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF.MFREOfficeDALFactory(dataLibrary);
                 // REOffice.ServiceCommissionStatement selects the DAL that this class's single
                 // query goes to.
-                return dalFactory.GetMFREOfficeDAL(REOffice.ServiceCommissionStatement);
+                IProcessReportData processReportData = dalFactory.GetMFREOfficeDAL(REOffice.ServiceCommissionStatement);
+
+                if (processReportData == null)
+                {
+                    throw new InvalidOperationException(
+                        "No DAL was returned for REOffice.ServiceCommissionStatement; the service commission statement cannot be fetched.");
+                }
+
+                return processReportData;
             }
             catch
             {
@@ -113,5 +149,28 @@
             }
         }
         #endregion
+
+        #region "Error Messages"
+
+        /// <summary>
+        /// Lists the names of the tables in a DataSet for error messages.
+        /// </summary>
+        /// <param name="dataSet">IN: DataSet returned by the DAL.</param>
+        /// <returns>OUT: Comma separated table names, or "(none)" when the DataSet holds no tables.</returns>
+        private static string DescribeTables(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                return "(none)";
+            }
+
+            string[] tableNames = new string[dataSet.Tables.Count];
+            for (int index = 0; index < dataSet.Tables.Count; index++)
+            {
+                tableNames[index] = "'" + dataSet.Tables[index].TableName + "'";
+            }
+            return string.Join(", ", tableNames);
+        }
+        #endregion
     }
 }
